A completion callback cannot continue working with its file. While it runs, IOActive() still reports true, so starting the next read or write from it throws, and that exception is swallowed silently. Any other thread that merely asks for the status blocks until the callback returns.

Make it possible to start a follow-up read or write on the same file from inside the completion callback, and have its completion reported like any other. Callbacks for one file must still never overlap, other threads must still see the file as active until the callback has returned, and status queries must not block on a running callback.

SetStreamNotBusyAndCallCallbak does everything in one go today. It takes lockObject, invokes ioCompleteCallback while still holding it, swallows whatever the callback throws, releases the lock and then calls SetIsBusy( false ). The comment inside states the consequence outright: during the callback IOActive() is true, so a new read or write started from there throws. Because the catch block is empty, the author of such a callback sees nothing at all; the second operation just never happens.

The natural way to use a file in steps is to read a header, look at it in the callback and then read the rest, or to write and then read back. The callback is exactly where the code knows that the previous step is finished, and it is the one place where the next step is refused. Moving the SetIsBusy( false ) call above the invocation looks like a cure, but the trailing SetIsBusy( false ) would have to go as well, otherwise it would wipe out the busy state of the operation the callback has just started.

Holding the lock during the callback is a second problem with the same root. IOActive() takes the same lock, so a thread that only polls the status stalls for as long as the callback takes. If the callback happens to wait for that thread, neither moves again. The class remarks promise that the status can be queried from any thread, and that promise should not depend on how quickly somebody else's callback returns. So the callback has to run outside the lock.

Clearing the flag early and dropping the lock raises the question of what other threads should see. Today they can never observe an idle file while its callback is running, and something may rely on that to decide when it is safe to carry on. I want to keep it. I therefore record the thread that is running the callback in callbackThread. IOActive() answers true if isBusy is set, and also true if some other thread is inside the callback. Only the callback's own thread gets false, and only until it starts something new.

The lock also gives one guarantee for free at present: callbacks from two threads cannot run at once. Once a callback can start a read, that read may finish on another thread before the callback has returned, so I need a replacement. I put finished operations into a queue. If callbackThread is already set, the finishing thread only enqueues its result and leaves. The thread that owns the callback loops until the queue is empty, so calls stay strictly one after another and in order.

The queue also covers an implementation that finishes on the spot, inside BeginRead or BeginWrite. Invoking the callback directly would then nest one callback inside another, and a long chain of small reads would grow the stack with each step. With the queue, the inner completion is stored, BeginRead returns to the callback, the callback finishes, and the loop delivers the next result at the same stack depth. The alternative of letting the second thread block until the first callback is done would solve only the two-thread case.

Take a file where BeginRead( buffer, 0, 16 ) completes and its callback calls BeginRead( buffer, 16, 64 ). Under the present lines isBusy is true when the second call is made, the call throws, the empty catch eats the exception, and SetIsBusy( false ) leaves the file idle with the 64 bytes never requested. Under the new lines isBusy is already false and callbackThread is the current thread, so IOActive() gives false and the second read is accepted. When the callback returns, isBusy is true again because of the new read, and nothing clears it until that read completes.

For the other thread, suppose a callback takes two seconds and a poller calls IOActive() half a second in. At present the poller waits about a second and a half for the lock, and may even get in before the flag is cleared. With the new lines it gets true at once, since callbackThread is set and is not the poller's thread. After the callback returns with nothing new started, the loop finds completions.Count at 0, sets callbackThread to null, and the next poll gives false.

The callback is picked up at the moment a result is delivered, under the lock. That keeps the documented rule that replacing it during an operation decides which callback the operation calls. It also means a callback can install a different one for the next step, either before or after starting that step, because the next result cannot be delivered until the current callback has returned. A missing callback still just leaves the file usable, and exceptions from the callback are still swallowed; changing that is a separate question.

There is one trap to document. If a callback starts a read and then spins until IOActive() turns false, it waits forever: the result sits in the queue and isBusy stays true until the callback returns. Such a wait is impossible today because the read is refused, so nobody loses anything, but the description of SetIOCompleteCallback should say that the callback must return. A follow-up that finishes early may also be reported on the thread of the earlier callback, which is worth stating where the implementations hand in their results.

SaveSystem installs a callback through SetIOCompleteCallback and starts one read or write through BeginRead or BeginWrite. For a single operation it still gets one call with the same result and error text. GOGAsyncFile checks IOActive(), calls SetBusy() and reports through SetStreamNotBusyAndCallCallbak, and all three keep their signatures, so it needs no change. For the queue entries I use a tuple, which the save code already does elsewhere.

Tests need a small subclass that can complete on demand, both immediately and from another thread. They should pin down that a read started in the callback is accepted and reported after the first callback returns, that callbacks never overlap, and that a second thread gets true from IOActive() without waiting while a callback is held open. They should also check that the file is idle after a callback that throws, after one that starts nothing, and when no callback is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace BattleTech.Save.Core
 {
@@ -8,8 +10,10 @@
     /// through this interface.
     /// </summary>
     /// <remarks>
-    /// Note on thread safety: the busy flag and the completion callback are
-    /// guarded by a lock, so the status can be queried from any thread.
+    /// Note on thread safety: the busy flag, the completion callback and the
+    /// results waiting to be reported are guarded by a lock, so the status can
+    /// be queried from any thread.  The callback itself runs outside the lock,
+    /// one call at a time, and may start the next read or write.
     /// 
     /// Note on a Close: there is no AsyncClose() event.  When saving or loading is
     /// done, or has failed, the .Dispose() method is called.
@@ -17,13 +21,23 @@
     public abstract class AsyncFile : IDisposable
     {
         /// <summary>
-        /// lockObject guards isBusy and ioCompleteCallback, so either may be touched from any
-        /// thread.
+        /// lockObject guards isBusy, ioCompleteCallback, callbackThread and completions, so
+        /// they may be touched from any thread. It is never held while the callback runs.
         /// </summary>
         object lockObject = new object();
         protected string path;
         private bool isBusy;
         private Action<SaveManagerResult, string> ioCompleteCallback;
+
+        /// <summary>
+        /// The thread that is reporting results to the callback, or null if there is none.
+        /// </summary>
+        private Thread callbackThread;
+
+        /// <summary>
+        /// Results of finished operations that the callback has not been given yet.
+        /// </summary>
+        private readonly Queue<(SaveManagerResult, string)> completions = new Queue<(SaveManagerResult, string)>();
             
         public AsyncFile( string path )
         {
@@ -31,19 +45,22 @@
         }
 
         /// <summary>
-        /// Is there a read or write active?
+        /// Is there a read or write active? An operation counts as active until its callback has
+        /// returned, except to the callback itself, which may start the next one.
         /// </summary>
         public bool IOActive()
         {
             lock ( lockObject )
             {
-                return isBusy;
+                return isBusy || ( callbackThread != null && callbackThread != Thread.CurrentThread );
             }
         }
 
         /// <summary>
         /// Replacing the callback while a read or write is in progress affects which callback that
-        /// operation will call.
+        /// operation will call. The callback may itself replace the callback and start another
+        /// read or write, but must return rather than wait for it: the result is only reported
+        /// after the running callback has returned.
         /// </summary>
         public void SetIOCompleteCallback( Action<SaveManagerResult, string> ioCompleteCallback )
         {
@@ -75,34 +92,53 @@
 
         /// <summary>
         /// Implementations call this when a read or write has finished; it
-        /// invokes the completion callback and clears the busy flag.
+        /// clears the busy flag and invokes the completion callback.  If a
+        /// callback is still running, the result is left for the thread running
+        /// it, which reports it as soon as that callback has returned.
         /// </summary>
         protected void SetStreamNotBusyAndCallCallbak( SaveManagerResult result, string errorMessage )
         {
-            // this should never, but is possible, so protect.
             lock ( lockObject )
             {
-                // With no callback, the busy flag is still cleared so the file can be used again.
-                if ( ioCompleteCallback == null )
+                completions.Enqueue( (result, errorMessage) );
+
+                // The loop below is already running, further up this stack or on another thread.
+                if ( callbackThread != null )
                 {
+                    return;
+                }
+
+                callbackThread = Thread.CurrentThread;
+            }
+
+            while ( true )
+            {
+                Action<SaveManagerResult, string> callback;
+
+                lock ( lockObject )
+                {
+                    if ( completions.Count == 0 )
+                    {
+                        callbackThread = null;
+                        return;
+                    }
+
+                    // Busy is cleared before the callback runs, never after it, so that an
+                    // operation started by the callback stays marked as active.
+                    (result, errorMessage) = completions.Dequeue();
+                    callback = ioCompleteCallback;
                     SetIsBusy( false );
-                    return;
                 }
 
                 try
                 {
-                    // The callback runs while the lock is held and before busy is cleared. Inside
-                    // it IOActive() is still true, so starting a new read or write from there
-                    // throws. Exceptions it throws are swallowed.
-                    ioCompleteCallback.Invoke( result, errorMessage );
+                    // Exceptions the callback throws are swallowed.
+                    callback?.Invoke( result, errorMessage );
                 }
                 catch ( Exception )
                 {
                 }
             }
-
-            // Busy is cleared only after the callback has returned.
-            SetIsBusy( false );
         }
 
         public abstract void Dispose();
